The store buttons on the about screen behave badly when the game settings hold fewer than three entries in PelteNixList. With one entry, all three buttons advertise the same game. With two entries, one game appears twice. With an empty list, the buttons stay on screen with whatever sprite and click behaviour the prefab had.

The screen should only show as many store buttons as there are distinct entries, up to three, and hide the rest. A button hidden on one opening should come back on a later one if the list has grown.

Today the store section works in three steps. It reads the count of PelteNixList and does nothing at all when the count is zero. Otherwise it draws a random start index and hands that index, plus the next two wrapped with a modulo, to three separate SetStoreButton calls. The old comment is honest about the consequence: with fewer than three entries, the same entry lands on more than one button. For an about screen that promotes other games, showing the same game two or three times looks like a mistake. Leaving the buttons untouched when the list is empty is worse. They still show the prefab's image and may do nothing, or something stale, when clicked.

The cause is that the number of visible buttons is fixed at three, while the number of entries is data-driven. The fix is to make visibility follow the data. Button slot i is shown exactly when i is less than the smaller of the list count and the number of slots. Every other slot's game object is deactivated. Each store child holds both the Image and the Button on the same object, found under one name, so deactivating the button's game object hides the image too.

I also want the three slots handled uniformly, not as three copies of the same call. Inside SetStoreButtons I gather the existing public fields into two local arrays, one of images and one of buttons, and loop over them. I keep the public fields StoreImage, StoreButton, StoreImage2 and so on as they are, because other code may rely on them. I considered storing private arrays built in SetRefs. Building them locally from the fields keeps the fields as the single source of truth, so anything that reassigns a field is still respected. In the loop, a visible slot gets its entry at (gameId + i) % count. That is the same wrapping the current code writes out by hand for offsets 0, 1 and 2.

It matters that the loop calls SetActive(true) on visible slots, not only SetActive(false) on hidden ones. Init probably runs every time the screen is set up. If the list grows between two openings, say from one entry to four, a slot hidden the first time has to come back. Calling SetActive with the computed boolean on every slot covers both directions.

The random draw keeps its current meaning. The integer Random.Range still excludes its upper bound, so gameId runs from 0 to count - 1. It is only drawn when count is above zero, and is 0 otherwise, so no value is drawn from an empty range. With count zero, the number of shown slots is zero. The loop then never reaches the modulo, so there is no division by zero. The comment in SetStoreButton, which says the index it receives is always in range after the modulo, stays true.

Some worked examples. With five entries and gameId 4, both the present and the new code show entries 4, 0 and 1 on Store, Store 2 and Store 3. Nothing changes when the list is long enough. With two entries and gameId 1, the present code binds 1, 0 and 1, so the same game appears on the first and third buttons. The new code binds 1 to Store and 0 to Store 2 and hides Store 3. With one entry, the present code shows entry 0 three times. The new code shows it once on Store and hides the other two. With an empty list, the present code leaves all three buttons as the prefab had them. The new code hides all three.

While I am in SetRefs, the same pattern repeats four times: the child is looked up twice by name, once for the Image and once for the Button. I fold that into a small private helper. It finds the child once and returns both components through out parameters written straight into the existing fields, and the website button uses it as well. The fields end up holding exactly what they held before, so every reference stays the same. Each deep search simply runs once instead of twice. The same missing child would still fail as it does today, since the helper calls GetComponent on the result just as the current lines do.

Nothing changes in how a store click behaves. SetStoreButton still clears the listeners and binds a callback that reads the entry at click time and passes both store ids on. The website button is untouched beyond sharing the lookup helper. The class header comment says three consecutive entries are always assigned. It has to be corrected to say that only as many store buttons as there are entries are shown, up to three, and the rest are hidden.

One outside dependency needs checking. The app test opens the about screen and clicks "Website", "Store", "Store 2" and "Store 3" by name. Under the new behaviour, those last clicks only find an active button if the shipped settings hold at least three entries. The current settings probably do, since the screen was designed around three, but this still has to be checked. The scene builder only constructs the screen by type and name, so it is not affected.

A test should pin down the visible counts for list sizes zero, one, two, three and more than three: zero, one, two, three and three active buttons. It should check that no two active buttons carry the same entry, and that the entries on active buttons are consecutive modulo the count starting from the drawn index. It should also run Init twice, first with a short list and then a longer one, and confirm that hidden buttons become active again.

@@ -1,8 +1,9 @@
 /*
  * Fills the about screen: one website button and three store buttons, each an image and a button
  * found by child name. Init sets the website sprite and link from the game settings. It then picks
- * a random start in PelteNixList and assigns three consecutive entries to the store buttons, each
- * of which opens that entry's store page.
+ * a random start in PelteNixList and assigns consecutive entries to the store buttons, each of
+ * which opens that entry's store page. Only as many store buttons as the list has entries are
+ * shown, up to three, so no entry appears twice; the remaining store buttons are hidden.
  */
 using LorvaTor;
 using Sirenix.Utilities;
@@ -27,17 +28,20 @@
     {
         base.SetRefs();
 
-        WebsiteImage = transform.FindDeepChild("Website").GetComponent<Image>();
-        WebsiteButton = transform.FindDeepChild("Website").GetComponent<Button>();
+        FindImageButton("Website", out WebsiteImage, out WebsiteButton);
 
-        StoreImage = transform.FindDeepChild("Store").GetComponent<Image>();
-        StoreButton = transform.FindDeepChild("Store").GetComponent<Button>();
+        FindImageButton("Store", out StoreImage, out StoreButton);
+        FindImageButton("Store 2", out StoreImage2, out StoreButton2);
+        FindImageButton("Store 3", out StoreImage3, out StoreButton3);
+    }
 
-        StoreImage2 = transform.FindDeepChild("Store 2").GetComponent<Image>();
-        StoreButton2 = transform.FindDeepChild("Store 2").GetComponent<Button>();
+    private void FindImageButton(string i_Name, out Image o_Image, out Button o_Button)
+    {
+        // The image and the button sit on the same child, so it is searched for only once.
+        var child = transform.FindDeepChild(i_Name);
 
-        StoreImage3 = transform.FindDeepChild("Store 3").GetComponent<Image>();
-        StoreButton3 = transform.FindDeepChild("Store 3").GetComponent<Button>();
+        o_Image = child.GetComponent<Image>();
+        o_Button = child.GetComponent<Button>();
     }
 
     protected override void Init()
@@ -63,18 +67,31 @@
 
     private void SetStoreButtons()
     {
-        // When the list is empty, all three store buttons are left untouched.
-        if (GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count > 0)
+        Image[] storeImages = { StoreImage, StoreImage2, StoreImage3 };
+        Button[] storeButtons = { StoreButton, StoreButton2, StoreButton3 };
+
+        int count = GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count;
+
+        // Only as many store buttons as there are entries are shown, up to three, so with fewer
+        // than three entries no entry lands on more than one button, and an empty list hides them all.
+        int shown = Mathf.Min(count, storeButtons.Length);
+
+        // The integer form of Random.Range excludes its upper bound, so gameId is a valid
+        // index from 0 to Count - 1. It is only drawn when the list has entries.
+        int gameId = count > 0 ? Random.Range(0, count) : 0;
+
+        for (int i = 0; i < storeButtons.Length; i++)
         {
-            // The integer form of Random.Range excludes its upper bound, so gameId is a valid
-            // index from 0 to Count - 1.
-            int gameId = Random.Range(0, GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+            // Visibility is set both ways, so a button hidden by an earlier Init shows again
+            // once the list has grown.
+            bool visible = i < shown;
+            storeButtons[i].gameObject.SetActive(visible);
 
-            SetStoreButton(StoreImage, StoreButton, gameId);
-            // The indices wrap around the list, e.g. Count 5 and gameId 4 give entries 4, 0 and 1;
-            // with fewer than three entries, the same entry lands on more than one button.
-            SetStoreButton(StoreImage2, StoreButton2, (gameId + 1) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
-            SetStoreButton(StoreImage3, StoreButton3, (gameId + 2) % GlobalConfig<GameSettings>.Instance.About.PelteNixList.Count);
+            if (visible)
+            {
+                // The indices wrap around the list, e.g. Count 5 and gameId 4 give entries 4, 0 and 1.
+                SetStoreButton(storeImages[i], storeButtons[i], (gameId + i) % count);
+            }
         }
     }
 
